Dragging an eraser quickly across the whiteboard leaves stripes of ink behind, because only a square around each reported pointer position is cleared. Erasing should clear everything the square passes over. With several fingers down, each should rub out only its own path and show its own image, sized and centred on what it clears. Lifting one finger must not hide another's image, end gesture erasing or let the mouse back in while another is still erasing. A finger that slides off the window counts as lifted. A single press should erase what it does today.

The core problem is in ChangeEraserSize. On every drag step it takes the smaller side of the size, builds one Rect centred on the current point and hands that to Strokes.Erase. Nothing connects that square to the previous one. When the pointer travels further than the side of the square between two events, the ink in between is never inside any rectangle and survives, which makes the eraser look broken exactly when someone wipes in a hurry.

The data needed for a fix is almost there. m_startPoint is set by GestureEraser on the press and moved forward at the end of each ChangeEraserSize call, so at the moment of erasing it still holds the previous position. The erase itself just does not use it.

A concrete case: PointEraser with a side of 60, Stackpanel 100 wide, a press at (500, 300) and the next move at (700, 300). Today the press clears x 370 to 430 and the move clears x 570 to 630, both at y 270 to 330, so a stroke running along y 300 keeps its piece from 430 to 570. With the square swept between the two points, the cleared band runs from 370 to 630 without a hole. On a diagonal from (500, 300) to (600, 400), the canvas point (450, 350) lies in neither square today, and it falls inside the swept band.

For the sweep I use the overload of StrokeCollection.Erase that takes a path of points and a StylusShape. It is meant for this: a RectangleStylusShape of the eraser's side is moved along the path and strokes are split where they cross it. The alternative is stepping Rect erases along the line, but that needs a step length, splits the strokes again and again, and leaves jagged corners on diagonals unless the step is tiny. Taking the bounding rectangle of both squares is worse, because a diagonal drag would wipe corners the eraser never touched.

The press keeps its existing Rect erase. A tap has no path, and leaving that call alone means a single press clears what it clears now. The path overload may treat the width of the pen line at the border slightly differently from the Rect one; with a pen 4 units wide that is probably a unit or two at most, and not something a user wiping a board would see.

Sweeping makes one existing shortcut dangerous. m_startPoint is a single field shared by the mouse and every finger. Today that is harmless because it is only written. Once it is the start of a swept strip, two fingers at (300, 300) and (900, 300) whose moves arrive in turn would pull the strip back and forth across the board and wipe everything between the hands. So the last point has to belong to the pointer, keyed by the touch device's Id, with a fixed key for the mouse.

I considered letting only the first finger erase and ignoring the rest, which would keep a single field. But a second finger does erase today, and dropping that would be a loss on a teaching board. Keeping a small record per pointer is hardly more code, and it solves the image as well: the single m_eraserShape jumps between fingers and is removed when either one lifts. Each record therefore holds both the last point and its own Rectangle.

Releasing needs the same care. OnTouchUp currently removes the shared image, calls StopGuestureEraser in GuestureEraser, and clears m_touchDown, whichever finger it was. With per-finger records, only that finger's record should go. The switch back to Pen and the unblocking of the mouse wait until no finger record is left. In other modes no record exists, so the flag clears on the first lift exactly as it does now. The mouse key is excluded from that check, so a mouse drag can never keep the mouse itself blocked.

A record that outlives its finger would be a new fault: an image stuck on the board and the mouse blocked for good. That could happen if a finger slides off the window and is lifted outside it. Overriding OnTouchLeave and ending the touch there covers it. On an ordinary lift WPF also raises the leave event after the up, so the ending code must tolerate being called twice; removing a missing record does nothing, and the rest is simply worked out again.

The mouse and touch can also overlap. If a touch begins in the middle of a mouse drag, the mouse overrides stop acting while m_touchDown is set, so the release that would remove the mouse's image may never be processed. OnTouchDown therefore ends the mouse's record first. If the button is still held afterwards, the next mouse move finds no record and starts again at its own position, with no strip drawn from an old point.

That rule for a move without a record matters in general. ChangeEraserSize today creates the image if none exists, so a move without a press is already tolerated. I keep that by handing such a move to GestureEraser, which erases one square and begins a record. A press likewise always discards any leftover record for its pointer, so no strip can start from where an earlier drag ended.

The image placement also deserves tidying, since it moves into one helper. At present GestureEraser computes the offset from the new size but keeps the old Width and Height, while ChangeEraserSize computes the offset from the old size and resizes afterwards. If a contact grows from 40 to 80 at x 500 with Stackpanel 100 wide, the image is placed at left 380 and then becomes 80 wide, so it spans 380 to 460 while the erased square spans 360 to 440. Setting the size first and then centring makes the image cover 360 to 440 as well.

One trap comes with the new overload: a stylus shape refuses a width below DrawingAttributes.MinWidth, and GuestureEraser passes the contact size straight through, which some hardware probably reports as zero. The Rect constructor accepts zero. I skip the sweep below that minimum, since a square without area has nothing to clear, while the last point still advances. The mouse calls need no new argument, because the pointer key defaults to the mouse in both erase methods.

Tests should pin down the horizontal case, with no ink left between 430 and 570, and a diagonal whose corners keep their ink. They should also check that two fingers moved in turn leave a stroke between them intact, that lifting one leaves the other's image and m_touchDown in place, and that a leave following an up changes nothing. A press alone should still clear just its square, and a zero-sized contact must not throw. The erase geometry can be checked directly on a StrokeCollection, while the touch order probably needs a fake TouchDevice or a check by hand on a touch screen.

@@ -2,9 +2,10 @@
  * Runs a full-screen whiteboard window whose InkCanvas either takes pen ink or is erased by the
  * window's own mouse and touch handlers. The handlers share the state field. In an eraser mode, a
  * press clones the strokes into m_stroke and calls GestureEraser to show an eraser image and erase
- * a square. Each move calls ChangeEraserSize to follow the pointer and keep erasing, and release
- * hides the image or, through StopGuestureEraser, returns to Pen. m_touchDown blocks the mouse
- * handlers from touch down to touch up. The buttons switch modes, close the window, or slide it
+ * a square. Each move calls ChangeEraserSize to erase the strip from that pointer's last point,
+ * and release removes its image through EndEraser; in GuestureEraser the last release also returns
+ * to Pen. The mouse and every finger have their own EraserTrail. m_touchDown blocks the mouse
+ * handlers while a finger is erasing. The buttons switch modes, close the window, or slide it
  * off the top of the screen and back.
  */
 using System;
@@ -35,8 +36,9 @@
         private EnumBoardType state;
         private DrawingAttributes drawingAttributes;
         /// <summary>
-        /// True from OnTouchDown until OnTouchUp; while set, the mouse overrides only mark their
-        /// events handled, so mouse input during a touch does no erasing of its own.
+        /// True from OnTouchDown until no finger is erasing any more; while set, the mouse
+        /// overrides only mark their events handled, so mouse input during a touch does no erasing
+        /// of its own.
         /// </summary>
         private bool m_touchDown = false;
         /// <summary>
@@ -50,15 +52,21 @@
         /// </summary>
         private double _eraserSize = 60;
         /// <summary>
-        /// Last point erased at: GestureEraser sets it on press and ChangeEraserSize advances it on
-        /// each move.
-        /// </summary>
-        private Point m_startPoint;
-        /// <summary>
-        /// Eraser image shown under the pointer; created once by whichever erase method runs first,
-        /// then reused and added to or removed from inkCanvas.Children.
-        /// </summary>
-        Rectangle m_eraserShape;
+        /// Key of the mouse in m_erasers; fingers use their TouchDevice.Id.
+        /// </summary>
+        private const int MousePointerId = -1;
+        /// <summary>
+        /// One running erase: the last point erased at and the image shown under the pointer.
+        /// </summary>
+        private class EraserTrail
+        {
+            public Point LastPoint;
+            public Rectangle Shape;
+        }
+        /// <summary>
+        /// Erases in progress by pointer; GestureEraser adds an entry and EndEraser removes it.
+        /// </summary>
+        private readonly Dictionary<int, EraserTrail> m_erasers = new Dictionary<int, EraserTrail>();
         public double eraserSize
         {
             get { return _eraserSize; }
@@ -173,17 +181,11 @@
                 return;
             }
 
-            // PointEraser only hides the image and stays in eraser mode; GuestureEraser also
+            // PointEraser only drops the image and stays in eraser mode; GuestureEraser also
             // switches back to Pen.
-            switch (state)
-            {
-                case EnumBoardType.PointEraser:
-                    inkCanvas.Children.Remove(m_eraserShape);
-                    break;
-                case EnumBoardType.GuestureEraser:
-                    this.StopGuestureEraser();
-                    break;
-            }
+            this.EndEraser(MousePointerId);
+            if (state == EnumBoardType.GuestureEraser)
+                this.StopGuestureEraser();
             m_mouseDown = false;
             e.Handled = true;
         }
@@ -209,17 +211,21 @@
                 size = e.GetTouchPoint(this).Size
             };
 
+            // The mouse overrides are blocked from here on and may miss the release of a drag
+            // that is already running, so that drag ends now.
+            this.EndEraser(MousePointerId);
+
             switch (state)
             {
                 case EnumBoardType.PointEraser:
                     m_stroke = inkCanvas.Strokes.Clone();
-                    this.GestureEraser(new Size(eraserSize, eraserSize), touchData.point);
+                    this.GestureEraser(new Size(eraserSize, eraserSize), touchData.point, e.TouchDevice.Id);
                     break;
                 case EnumBoardType.GuestureEraser:
                     m_stroke = inkCanvas.Strokes.Clone();
                     // GuestureEraser sizes the square from the finger contact; GestureEraser takes
                     // the smaller side, so a 40x25 contact erases a 25x25 square.
-                    this.GestureEraser(touchData.size, touchData.point);
+                    this.GestureEraser(touchData.size, touchData.point, e.TouchDevice.Id);
                     break;
             }
         }
@@ -240,12 +246,12 @@
             switch (state)
             {
                 case EnumBoardType.PointEraser:
-                    this.ChangeEraserSize(new Size(eraserSize, eraserSize), touchData.point);
+                    this.ChangeEraserSize(new Size(eraserSize, eraserSize), touchData.point, e.TouchDevice.Id);
                     break;
                 case EnumBoardType.GuestureEraser:
                     // With touch the square follows the contact size on each move, so
                     // ChangeEraserSize resizes the image as the contact grows or shrinks.
-                    this.ChangeEraserSize(touchData.size, touchData.point);
+                    this.ChangeEraserSize(touchData.size, touchData.point, e.TouchDevice.Id);
                     break;
             }
             e.Handled = true;
@@ -263,18 +269,31 @@
                 state = EnumState.Up,
                 timestamp = e.Timestamp
             };
-            switch (state)
-            {
-                case EnumBoardType.PointEraser:
-                    inkCanvas.Children.Remove(m_eraserShape);
-                    break;
-                case EnumBoardType.GuestureEraser:
-                    this.StopGuestureEraser();
-                    break;
-            }
-
-            // Cleared last so the mouse handlers resume only after the touch's own cleanup.
-            this.m_touchDown = false;
+            this.EndTouch(e.TouchDevice.Id);
+        }
+
+        /// <summary>
+        /// A finger that slides off the window may be lifted outside it, so leaving counts as
+        /// lifting. This also runs after an ordinary OnTouchUp, where it finds nothing to do.
+        /// </summary>
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            this.EndTouch(e.TouchDevice.Id);
+        }
+
+        /// <summary>
+        /// Ends one finger's erase; the mode and the mouse block change only after the last one.
+        /// </summary>
+        private void EndTouch(int touchId)
+        {
+            this.EndEraser(touchId);
+
+            bool stillErasing = m_erasers.Keys.Any(id => id != MousePointerId);
+            if (!stillErasing && state == EnumBoardType.GuestureEraser)
+                this.StopGuestureEraser();
+
+            // Updated last so the mouse handlers resume only after the touch's own cleanup.
+            this.m_touchDown = stillErasing;
         }
 
 
@@ -287,35 +306,25 @@
         /// eraserSize 60, point (500, 300) and Stackpanel 100 wide, the square spans x 370 to 430
         /// and y 270 to 330 in canvas coordinates.
         /// </summary>
-        private void GestureEraser(Size size, Point point)
-        {
-            this.m_startPoint = point;
-
+        private void GestureEraser(Size size, Point point, int pointerId = MousePointerId)
+        {
             var canvas = this.inkCanvas;
 
             double eraserSize = Math.Min(size.Width, size.Height);
 
-            // The image keeps the size it was created with until ChangeEraserSize resizes it; this
-            // method does not change Width or Height.
-            if (this.m_eraserShape == null)
-            {
-                ImageBrush ib = new ImageBrush(inkCanvas.FindResource("eraser") as BitmapImage);
-
-                this.m_eraserShape = new Rectangle
-                {
-                    Width = eraserSize,
-                    Height = eraserSize,
-                    Fill = ib
-                };
-            }
-            InkCanvas.SetLeft(m_eraserShape, point.X - eraserSize / 2 - Stackpanel.ActualWidth);
-            InkCanvas.SetTop(m_eraserShape, point.Y - eraserSize / 2);
-
-            // Removing then adding leaves the image last in Children, so it is drawn above any
-            // other canvas children.
-            if (canvas.Children.Contains(this.m_eraserShape))
-                canvas.Children.Remove(this.m_eraserShape);
-            canvas.Children.Add(this.m_eraserShape);
+            // A press always starts a new trail, so no strip is erased from an earlier drag.
+            this.EndEraser(pointerId);
+            ImageBrush ib = new ImageBrush(inkCanvas.FindResource("eraser") as BitmapImage);
+            EraserTrail trail = new EraserTrail
+            {
+                LastPoint = point,
+                Shape = new Rectangle { Fill = ib }
+            };
+            m_erasers.Add(pointerId, trail);
+
+            // Added last in Children, so the image is drawn above any other canvas children.
+            this.PlaceEraser(trail.Shape, point, eraserSize);
+            canvas.Children.Add(trail.Shape);
 
             // Strokes.Erase cuts out only the parts of strokes inside the rectangle, splitting
             // strokes that cross it.
@@ -323,58 +332,68 @@
         }
 
         /// <summary>
-        /// Handles each drag step: moves the image to the point, resizes it to the smaller side of
-        /// size, and erases the square centered there.
-        /// </summary>
-        private void ChangeEraserSize(Size size, Point point)
-        {
-
-            var canvas = this.inkCanvas;
+        /// Handles each drag step: moves the pointer's image to the point, resizes it to the
+        /// smaller side of size, and erases all that the square passes over on the straight line
+        /// from the pointer's last point.
+        /// </summary>
+        private void ChangeEraserSize(Size size, Point point, int pointerId = MousePointerId)
+        {
+            EraserTrail trail;
+            if (!m_erasers.TryGetValue(pointerId, out trail))
+            {
+                // A move without a running erase has no last point, so it acts as a press.
+                this.GestureEraser(size, point, pointerId);
+                return;
+            }
 
             double eraserSize = Math.Min(size.Width, size.Height);
-
-            if (this.m_eraserShape == null)
-            {
-                ImageBrush ib = new ImageBrush(inkCanvas.FindResource("eraser") as BitmapImage);
-
-                this.m_eraserShape = new Rectangle
+            this.PlaceEraser(trail.Shape, point, eraserSize);
+
+            // A contact may report no size, which RectangleStylusShape does not accept.
+            if (eraserSize >= DrawingAttributes.MinWidth)
+            {
+                double offset = Stackpanel.ActualWidth;
+                Point[] path =
                 {
-                    Width = eraserSize,
-                    Height = eraserSize,
-                    Fill = ib
+                    new Point(trail.LastPoint.X - offset, trail.LastPoint.Y),
+                    new Point(point.X - offset, point.Y)
                 };
-            }
-            // Position is computed from the image's current Width and Height, before they are set
-            // to the new size below.
-            InkCanvas.SetLeft(m_eraserShape, point.X - m_eraserShape.Width / 2 - Stackpanel.ActualWidth);
-            InkCanvas.SetTop(m_eraserShape, point.Y - m_eraserShape.Height / 2);
-
-            // Added only when missing, for example after a release removed it; unlike
-            // GestureEraser it is not moved to the end of Children.
-            if (!canvas.Children.Contains(this.m_eraserShape))
-                canvas.Children.Add(this.m_eraserShape);
-
-            m_eraserShape.Width = m_eraserShape.Height = eraserSize;
-
-
-            // This erases the square at the current point and then advances m_startPoint. The
-            // press point itself is erased by GestureEraser.
-            double x = (point.X - Stackpanel.ActualWidth) - eraserSize / 2;
-            double y = point.Y - eraserSize / 2;
-            canvas.Strokes.Erase(new Rect(x, y, eraserSize, eraserSize));
-
-            m_startPoint = point;
-        }
-
-
-        /// <summary>
-        /// Ends a gesture erase: state goes back to Pen and the image is removed, while
-        /// inkCanvas.EditingMode is left as it was.
+                inkCanvas.Strokes.Erase(path, new RectangleStylusShape(eraserSize, eraserSize));
+            }
+
+            trail.LastPoint = point;
+        }
+
+        /// <summary>
+        /// Sizes an eraser image and centers it on a point given relative to the window.
+        /// </summary>
+        private void PlaceEraser(Rectangle shape, Point point, double eraserSize)
+        {
+            shape.Width = shape.Height = eraserSize;
+            InkCanvas.SetLeft(shape, point.X - eraserSize / 2 - Stackpanel.ActualWidth);
+            InkCanvas.SetTop(shape, point.Y - eraserSize / 2);
+        }
+
+        /// <summary>
+        /// Removes a pointer's image and trail; does nothing if the pointer is not erasing.
+        /// </summary>
+        private void EndEraser(int pointerId)
+        {
+            EraserTrail trail;
+            if (m_erasers.TryGetValue(pointerId, out trail))
+            {
+                inkCanvas.Children.Remove(trail.Shape);
+                m_erasers.Remove(pointerId);
+            }
+        }
+
+        /// <summary>
+        /// Ends a gesture erase: state goes back to Pen, while inkCanvas.EditingMode is left as it
+        /// was. The images are removed by EndEraser.
         /// </summary>
         private void StopGuestureEraser()
         {
             state = EnumBoardType.Pen;
-            inkCanvas.Children.Remove(m_eraserShape);
         }
         #endregion
 
